When the scheduled server upgrade fails after maintenance has been moved to Starting but before it reaches On, the error handling undoes nothing. The system stays in Starting, and the recipients who were told it is going into maintenance never hear that it is over. An administrator has to notice and switch it back by hand.

A run that fails in that window should switch maintenance Off, flag the dashboard for refresh and send the closing letter. Its schedule should survive, since no machine has been upgraded. Successful runs, and failures after On, should behave as they do now.

The upgrade task moves maintenance through two steps. It sends the letter that the system goes into maintenance, sets the mode to Starting, waits a second time for other background tasks, and then sets the mode to On. Only after that last call does the local flag maintenanceOn become true. The outer catch looks at that flag alone to decide whether anything has to be undone.

That leaves a gap between the two mode changes. If anything throws after SetMaintenanceMode(MaintenanceMode.Starting) and before maintenanceOn is set, the catch writes the error and skips its whole cleanup block. The comment there even says so: a failure before maintenance turned On leaves the flag false, so none of the cleanup runs. That is right for a failure before Starting, but wrong for one after it, because by then the mode has changed and the recipients have been told.

The gap is not a momentary one. The second wait sits inside it, and that wait polls every 5 seconds until no other task is running. It can last as long as the slowest background job, and every poll asks for the list of running tasks again. A failed query, or somebody stopping the task, would probably surface as an exception exactly there. The call that switches to On can fail as well, and it too lands in the gap.

The cause is that one boolean stands for a state with three values. The code moves through Off, Starting and On, yet it remembers only whether it is On. I want the task to remember the mode it has reached, using the MaintenanceMode values it already passes to SystemController. The local becomes reachedMode, beginning at Off, and the catch asks whether it is anything other than Off.

The smallest alternative is to set maintenanceOn to true one step earlier, next to Starting. I reject it because the same flag also guards the deletion of the schedule. With REMOVE_SCHEDULE_AFTER_EXECUTION true, a run that broke down while still waiting would then delete its schedule although no machine had been touched, and the upgrade would silently never happen. Today such a failure leaves the schedule alone, and that part is worth keeping. So the cleanup needs to tell Starting from On, which a single boolean cannot do.

A second boolean beside the first would work, but it allows a combination that makes no sense, On without Starting, and every reader has to rule that out. Asking SystemController for the current mode inside the catch is another thought, but then the task might undo a mode that somebody else had set before it started. Tracking what this run did itself is the safer basis for what this run undoes.

The moment at which the value is recorded matters. For Starting I record it just before calling SetMaintenanceMode, so that a call which throws after partly taking effect is still followed by a switch to Off. The cost is that Off may be set once when nothing had really changed. For On I record it after the call, as the flag is today, so a switch to On that throws counts as Starting: maintenance is taken back and the schedule is kept. For Off I also record it after the call, so if switching Off fails in the normal path, the catch still tries again.

Take a run with schedule removal set to true, the completion flag at "0", and an exception during the second wait. Under the present code maintenanceOn is false, so the catch writes the error and stops. The mode remains Starting, the dashboard is not flagged, no closing letter goes out and the schedule still exists. Under the new code reachedMode is Starting, so the mode goes to Off, the dashboard flag becomes "1", the schedule is left in place, the closing letter is sent and the completion flag becomes "1".

Now take the same settings with an exception after the switch to On. At present the catch switches Off, flags the dashboard, deletes the schedule and sends the letter if the flag is "0". With reachedMode at On, the new code does these four things in that same order. If the exception comes before Starting, both versions log it and undo nothing. The same holds if the final dashboard call throws after maintenance is already Off, because reachedMode is Off again by then.

The closing steps exist twice, once in the normal path and once in the catch, and I am about to widen when the second copy runs. I prefer to have each step written once, so three small private methods take over deleting the schedule, sending the letter once and switching the mode Off. They are instance methods, like WaitWhileAllTaskFinished. I do not merge the two sequences into a single method, because their order differs on purpose or at least usefully: the normal path switches Off last, while the catch does it first, so that a failing letter or deletion cannot keep the system in maintenance.

The log texts stay as they are, including the line about sending notifications, which only the normal path writes. The letter template is also the existing one, SettingsSystemGoesOutMaintenanceModeLetter. For a run that failed while Starting, it tells the recipients exactly what they need to know, namely that maintenance has ended. A separate template for aborted upgrades might read better, but that would need a new setting outside this task. The outer catch also stays silent about failures in the letter, as it already does.

A caller notices one difference only: a failure between Starting and On now ends with maintenance Off, a flagged dashboard and a closing letter. The class name and the public methods do not change. That matters because SystemController looks up the last background task and audit log entry by the name UpgradeServerByScheduledTimeTask. The comments on removeScheduler, on the old flag and in the catch all describe the old rule, so they have to be rewritten along with it. The claim that the configured removal value is always read before it is used still holds, since deletion on failure still requires On.

There is one thing I leave alone. If the normal path deletes the schedule and the letter then throws, the catch deletes the schedule a second time, just as it does now. Whether SchedulerController tolerates that still has to be checked, and it is a question separate from the stranded Starting mode. Mixing it in here would change the behaviour of failures after On, which I mean to preserve.

A test should pin down the stage at which a run fails. A throw before Starting should lead to no mode change. A throw in the second wait should lead to Off, one closing letter and a schedule that still exists even when removal is configured. A throw from the switch to On should give the same result. A throw after On should still delete the schedule when that is configured, and a clean run should delete, send and switch Off in that order. These controllers are called directly on their types, so such a test probably needs an integration setup, or at least a scripted manual run.

@@ -24,12 +24,13 @@
         public override void DoWork()
         {
             // Overwritten from REMOVE_SCHEDULE_AFTER_EXECUTION before maintenance can be switched
-            // on, so the error path, which checks it only when maintenanceOn is true, always sees
-            // the configured value.
+            // on, so the error path, which checks it only when reachedMode is On, always sees the
+            // configured value.
             bool removeScheduler = true;
-            // True only between switching maintenance On and Off; the outer catch uses it to
-            // decide whether maintenance must be switched back Off.
-            bool maintenanceOn = false;
+            // The maintenance mode this run has moved the system to. The outer catch uses it to
+            // decide what must be undone: nothing for Off, the mode and the announcement for
+            // Starting, and the schedule as well for On.
+            var reachedMode = MaintenanceMode.Off;
             var emails = new List<string>();
             var owner = new UserInfo();
             try
@@ -64,6 +65,8 @@
                 EmailManager.SendMessageByEmails(owner, emails, "SettingsSystemGoesIntoMaintenanceModeLetter");
 
                 TaskManager.Write("Maintenance Mode - Starting");
+                // Recorded before the call, so that a switch which fails halfway is undone too.
+                reachedMode = MaintenanceMode.Starting;
                 SystemController.SetMaintenanceMode(MaintenanceMode.Starting);
 
                 // This second wait catches tasks that started between the first wait and the
@@ -72,7 +75,7 @@
 
                 TaskManager.Write("Maintenance Mode - On");
                 SystemController.SetMaintenanceMode(MaintenanceMode.On);
-                maintenanceOn = true;
+                reachedMode = MaintenanceMode.On;
 
 
                 SystemController.SetIsSchedulerUpdating("0");
@@ -157,21 +160,14 @@
 
                 if (removeScheduler)
                 {
-                    TaskManager.Write("Delete scheduler");
-                    SchedulerController.DeleteSchedule(TaskManager.TopTask.ScheduleId);
+                    DeleteCurrentSchedule();
                 }
 
                 TaskManager.Write("Send notifications: System Goes Out Maintenance Mode");
-                // Skipped when the flag is already "1", so this run sends the letter at most once.
-                if (SystemController.GetIsCompleteEmailSent() == "0")
-                {
-                    EmailManager.SendMessageByEmails(owner, emails, "SettingsSystemGoesOutMaintenanceModeLetter");
-                    SystemController.SetIsCompleteEmailSent("1");
-                }
-
-                TaskManager.Write("Maintenance Mode - Off");
-                SystemController.SetMaintenanceMode(MaintenanceMode.Off);
-                maintenanceOn = false;
+                SendCompletionLetterOnce(owner, emails);
+
+                SwitchMaintenanceOff();
+                reachedMode = MaintenanceMode.Off;
 
                 SystemController.SetNeedUpdateDashboard("1");
             }
@@ -180,26 +176,23 @@
                 TaskManager.Write("Error UpgradeServerByScheduledTimeTask:");
                 TaskManager.WriteError(ex);
 
-                // A failure before maintenance turned On leaves maintenanceOn false, so none of
-                // this cleanup runs; after maintenance turned Off, the normal path has already
-                // done these steps.
-                if (maintenanceOn)
-                {
-                    TaskManager.Write("Maintenance Mode - Off");
-                    SystemController.SetMaintenanceMode(MaintenanceMode.Off);
+                // reachedMode is Off when the run failed before the switch to Starting, or after
+                // the normal path had already switched maintenance Off; there is nothing to undo
+                // then. Maintenance is switched Off first, so that a failure in a later step
+                // cannot keep the system in maintenance.
+                if (reachedMode != MaintenanceMode.Off)
+                {
+                    SwitchMaintenanceOff();
                     SystemController.SetNeedUpdateDashboard("1");
 
-                    if (removeScheduler)
+                    // A run that failed while Starting has upgraded no machine, so its schedule
+                    // is kept even when it is configured to be removed after execution.
+                    if (removeScheduler && reachedMode == MaintenanceMode.On)
                     {
-                        TaskManager.Write("Delete scheduler");
-                        SchedulerController.DeleteSchedule(TaskManager.TopTask.ScheduleId);
+                        DeleteCurrentSchedule();
                     }
 
-                    if (SystemController.GetIsCompleteEmailSent() == "0")
-                    {
-                        EmailManager.SendMessageByEmails(owner, emails, "SettingsSystemGoesOutMaintenanceModeLetter");
-                        SystemController.SetIsCompleteEmailSent("1");
-                    }
+                    SendCompletionLetterOnce(owner, emails);
                 }
             }
             finally
@@ -208,6 +201,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Switches maintenance mode Off.
+        /// </summary>
+        private void SwitchMaintenanceOff()
+        {
+            TaskManager.Write("Maintenance Mode - Off");
+            SystemController.SetMaintenanceMode(MaintenanceMode.Off);
+        }
+
+        /// <summary>
+        /// Deletes the schedule that the current task is bound to.
+        /// </summary>
+        private void DeleteCurrentSchedule()
+        {
+            TaskManager.Write("Delete scheduler");
+            SchedulerController.DeleteSchedule(TaskManager.TopTask.ScheduleId);
+        }
+
+        /// <summary>
+        /// Tells the recipients that maintenance is over. Skipped when the flag is already "1", so
+        /// a run sends the letter at most once, whichever path it ends on.
+        /// </summary>
+        private void SendCompletionLetterOnce(UserInfo owner, List<string> emails)
+        {
+            if (SystemController.GetIsCompleteEmailSent() == "0")
+            {
+                EmailManager.SendMessageByEmails(owner, emails, "SettingsSystemGoesOutMaintenanceModeLetter");
+                SystemController.SetIsCompleteEmailSent("1");
+            }
+        }
 
         /// <summary>
         /// Polls every 5 seconds for background tasks in Run status, ignoring any whose ItemName
